Anyone handed an application process, for instance after looking one up by name, gets one interface that mixes facts about the process with the power to change it. A status display that only needs the state, process id or properties can equally set the state or report the application as started.

I want code that only reads about a process to be able to ask for just that, with the compiler enforcing it. Existing users of the full interface must keep compiling and behave as before. Classes that implement the read members explicitly may need requalifying.

IDixApplicationProcess currently does two jobs. Its summary says it is there to access all information about the running application, and part of it does that: State, ProcessId, XmlStartCommand, the local and core checks, and the property lookups. But SetApplicationProcessState sits directly after State, ApplicationStarted comes just before XmlStartCommand, and ApplicationStopped just before GetApplicationProperties. Questions and commands are interleaved in a single type, and the summary only admits to the questions.

That matters because of how these objects travel. The application manager has GetApplicationProcessByName, which returns an IDixApplicationProcess, and IDixApplication exposes its own process as the same type. So a piece of code that looks up another application to see whether it is running receives the ability to overwrite that application's state. Nothing in a method signature that takes IDixApplicationProcess tells a reader whether the method merely looks or also interferes.

The cause is purely the shape of the declaration. C# lets an interface extend another, and everything a holder of the derived interface could call before remains callable when a member moves to the base. So I declare a second interface in the same namespace, IDixApplicationProcessDetails, holding the members that answer questions, and let IDixApplicationProcess extend it. Reading code can then ask for the smaller type, while code that drives a process keeps asking for the one it has.

I consider doing it the other way round, leaving IDixApplicationProcess as the reading side and inventing a new name for control. It would suit the old summary, but any caller that sets the state through the existing type would stop compiling, and the lookup on the manager would hand out less than it does today. Keeping the full set of abilities under the existing name is the only direction that leaves current callers alone.

Another possibility is a wrapper class that forwards the reading members and hides the rest. That gives stronger isolation, since nobody could cast back to the full interface, but it puts forwarding code next to a contract and creates a second object for one process, which makes comparing references unreliable. My aim is to let signatures state their intent and have the compiler hold them to it. A deliberate cast still gets through, and I accept that.

Deciding which side each member belongs to is mostly easy. The application info, the directories, State, ProcessId and XmlStartCommand are plain getters. IsLocalApplicationProcess and IsCoreApplicationProcess are questions about how the manager sees the process. GetApplicationProperties and GetApplicationProperty read name/value pairs. All of these go to the details interface. SetApplicationProcessState, ApplicationStarted and ApplicationStopped change or announce something, so they belong to the full interface.

Two getters need more thought. RemoteXmlCommandQueue has only a getter, yet it returns a live Queue of string, and whoever holds it can take commands meant for the process. It stays on the full interface. The main window is similar: a window is something one acts upon, by activating it or parenting a dialog to it, so I keep that on the controlling side too. If a reader turns out to need it, moving it down later is another compatible step, whereas taking it away from the smaller interface would not be.

There is one leak I leave as it is. GetApplicationProperties returns a plain Dictionary, so a holder of the details interface can still modify whatever object comes back. Whether that touches the process depends on whether the implementation hands out a copy, which has to be checked there. Changing the return type would break callers that rely on Dictionary, so the new summary promises only that there is no member which controls the process, and makes no claim that everything reachable from it is immutable.

Take a status method as an example. Today it declares its parameter as IDixApplicationProcess, and passing the result of GetApplicationProcessByName("Worker") lets it read State and also call SetApplicationProcessState on the worker, with no complaint from the compiler. With the parameter declared as IDixApplicationProcessDetails, the same argument is accepted through the implicit conversion to the base interface and State reads the same value from the same object, but the call to SetApplicationProcessState no longer compiles because the type has no such member.

For code that stays with the full type nothing moves. With a process variable of type IDixApplicationProcess, GetApplicationProperty("SupportsIntegerNullValue") is resolved through the base interface and reaches the same implementation. When that property is missing, the documented result is an empty string, before and after. I carry the signatures and their comments over word for word, so the contract of each member is unchanged and only its declaring interface differs.

Implementers are where the care is needed. A class that implements the members as ordinary public methods satisfies both interfaces without being touched. A class that writes them explicitly, such as int IDixApplicationProcess.ProcessId, fails to compile, since ProcessId is now declared on the base; the qualifier has to become IDixApplicationProcessDetails. I should search the implementations for that form. Assemblies built against the old shape should be rebuilt together with this one, and any reflection over the interface's own members will find the moved ones on the base instead.

The new interface also carries the ComVisible(false) attribute. The existing one is deliberately kept away from COM, and a base interface without the attribute could become visible depending on the assembly's setting, which would publish part of the contract by accident. Both summaries need rewriting as well: the old one claims access to information as the whole purpose, which fits the details interface, while the full interface should say that it controls the process and point readers to the smaller type.

A test has little runtime behaviour to pin down, so it should fix the shape. I would check that IDixApplicationProcessDetails is assignable from IDixApplicationProcess, that its members include State, ProcessId and GetApplicationProperty, and that they do not include SetApplicationProcessState, ApplicationStarted, ApplicationStopped or RemoteXmlCommandQueue. A small stub implementing the full interface, read once through each type, would confirm that both give the same State and the same property value. The negative check is the valuable one, because it fails as soon as somebody moves one of those four members to the reading side.

@@ -7,12 +7,13 @@
 namespace TordeRio.Dix.Interfaces.Application
 {
     /// <summary>
-    /// This interface is use to access all information about the running
-    /// application. Each running application process in a dix system has a
-    /// gui / console of its own.
+    /// This interface is used to read information about a running application
+    /// process. It has no member that controls the process; those are found on
+    /// IDixApplicationProcess. Each running application process in a dix
+    /// system has a gui / console of its own.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
-    public interface IDixApplicationProcess
+    public interface IDixApplicationProcessDetails
     {
         /// <summary>
         /// Gets the application info.
@@ -35,16 +36,57 @@
         DixApplicationProcessState State { get; }
 
         /// <summary>
+        /// Operating system process id of this application process.
+        /// </summary>
+        int ProcessId { get; }
+
+        /// <summary>
+        /// Gets the XML start command.
+        /// </summary>
+        string XmlStartCommand { get; }
+
+        /// <summary>
+        /// True when this process is the one the application manager reports as
+        /// LocalApplicationProcess.
+        /// </summary>
+        bool IsLocalApplicationProcess();
+
+        /// <summary>
+        /// True when this process is the one the application manager reports as
+        /// CoreApplicationProcess.
+        /// </summary>
+        bool IsCoreApplicationProcess();
+
+        /// <summary>
+        /// All application properties as name/value pairs; GetApplicationProperty reads single
+        /// entries from the same source.
+        /// </summary>
+        Dictionary<string, string> GetApplicationProperties();
+
+        /// <summary>
+        /// Gets application property by looking up in IDixApplicationInfo.Properties dictionary.
+        /// Empty string is returned if property is not available.
+        /// Exmple of usage:
+        /// bool supportsIntegerNullValue = Convert.ToBoolean(GetApplicationPropertyy("SupportsIntegerNullValue"))
+        /// </summary>
+        /// <param name="name">Name of property (dictionary key).</param>
+        /// <returns>String is returned (use Convert.ToXXX for conversion).</returns>
+        string GetApplicationProperty(string name);
+    }
+
+    /// <summary>
+    /// This interface is used to control a running application process. It
+    /// includes everything in IDixApplicationProcessDetails; code that only
+    /// reads about a process should ask for that interface instead.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public interface IDixApplicationProcess : IDixApplicationProcessDetails
+    {
+        /// <summary>
         /// Sets the application process state.
         /// </summary>
         /// <param name="newState">The new state.</param>
         void SetApplicationProcessState(DixApplicationProcessState newState);
-
-
-        /// <summary>
-        /// Operating system process id of this application process.
-        /// </summary>
-        int ProcessId { get; }
 
         /// <summary>
         /// Gets the main window.
@@ -77,21 +119,6 @@
         void ApplicationStarted(System.Windows.Forms.IWin32Window mainWindow);
 
         /// <summary>
-        /// Gets the XML start command.
-        /// </summary>
-        string XmlStartCommand { get; }
-        /// <summary>
-        /// True when this process is the one the application manager reports as
-        /// LocalApplicationProcess.
-        /// </summary>
-        bool IsLocalApplicationProcess();
-        /// <summary>
-        /// True when this process is the one the application manager reports as
-        /// CoreApplicationProcess.
-        /// </summary>
-        bool IsCoreApplicationProcess();
-
-        /// <summary>
         /// XML commands received from other applications, held in arrival order until this process
         /// takes them.
         /// </summary>
@@ -122,21 +149,5 @@
         /// to application log windows embedded in mainform. 
         /// </summary>
         void ApplicationStopped();
-
-        /// <summary>
-        /// All application properties as name/value pairs; GetApplicationProperty reads single
-        /// entries from the same source.
-        /// </summary>
-        Dictionary<string, string> GetApplicationProperties();             
-
-        /// <summary>
-        /// Gets application property by looking up in IDixApplicationInfo.Properties dictionary. 
-        /// Empty string is returned if property is not available.
-        /// Exmple of usage:
-        /// bool supportsIntegerNullValue = Convert.ToBoolean(GetApplicationPropertyy("SupportsIntegerNullValue"))
-        /// </summary>
-        /// <param name="name">Name of property (dictionary key).</param>
-        /// <returns>String is returned (use Convert.ToXXX for conversion).</returns>
-        string GetApplicationProperty(string name);
     }
 }
